The p-value calculator only gives the two-tailed p-value of a t statistic. Anyone running a one-sided test, where the alternative is that the mean is greater than, or less than, the hypothesised value, has to halve the result by hand. They also have to remember to flip it when the statistic points the other way, and that is easy to get wrong. The calculator should be able to return the p-value for a chosen alternative: two-sided, greater or less. The existing two-tailed call must keep working exactly as it does now for the one-sample t-test output.

Today `pvalue(t, df)` returns `betai(0.5 * df, 0.5, df / (df + t * t))`. That is the regularised incomplete beta at `df / (df + t²)`, which is the two-tailed tail probability of Student's t distribution. Because the argument uses `t * t`, the sign of the statistic is thrown away. A caller who wants a one-sided result cannot get it from the returned value alone without also reasoning about the sign of `t` themselves. The one-sample t-test report calls this method with the z-score and `totalCount - 1`, and it expects the two-tailed figure. That call has to stay unchanged.

The missing piece is a way to ask for a particular alternative hypothesis. I want a small public enum nested in the class, `Tail`, with `TwoSided`, `Greater` and `Less`. I also want a second overload, `pvalue(t, df, tail)`. Callers must name the enum to use the option, so it gets a plain, self-describing name and one comment per member. I put it in its own region next to the constants region, following the class's existing use of regions.

I prefer deriving the one-sided value from the two-tailed one over a second numerical path through `betai` with different arguments. The t distribution is symmetric, so the tail on the side the statistic points to is exactly half the two-tailed probability. The opposite tail is one minus that half. This reuses the existing, already trusted computation and adds no new numerical risk: convergence of `betacf`, or the `x == 0 || x == 1` special case in `betai`. A tiny private helper, `oneTailed(twoTailed, sameSide)`, does the halving and flipping so the overload stays a readable switch. `Greater` passes `t > 0` as the same-side flag, and `Less` passes `t < 0`.

The original `pvalue(t, df)` keeps its body and signature. The new overload calls it for the `TwoSided` case and as its starting point. The existing caller therefore gets exactly the same number as before, and only its comment changes to say it is the two-tailed value. I also extend the header comment, which lists what the private helpers return, with a line for the public `pvalue`, so the summary at the top reflects both forms.

Edge cases. For `t == 0` the beta argument is `df / df = 1`. `betai` then sets `bt` to 0. Since `1` is not below `(a + 1) / (a + 2.5)`, it returns `1.0 - 0 = 1.0`. The two-tailed value is 1. Neither `t > 0` nor `t < 0` holds, so both one-sided options return `1 - 0.5 = 0.5`, which is the correct one-sided p-value at zero. For a very large `|t|` the two-tailed value tends to 0. The same-side tail then tends to 0 and the opposite side tends to 1, as it should. An enum value outside the three named members, possible through a cast, falls to the default branch and throws `ArgumentOutOfRangeException` with the parameter name, rather than silently returning something.

As an example, take `t = 2` and `df = 10`. The beta argument is `10 / 14`, about 0.714, and the present method returns a two-tailed p of roughly 0.073. Under the new code the same two-argument call still returns roughly 0.073, and so does the overload with `Tail.TwoSided`. `Tail.Greater` returns about 0.037 and `Tail.Less` returns about 0.963. With `t = -2` and `df = 10`, the two-tailed value is the same roughly 0.073, because the sign is squared away. Now `Greater` gives about 0.963 and `Less` gives about 0.037.

No other part of the file needs to change. `betai`, `betacf` and `gammln` are untouched, and the new helper is private. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should pin down four things. First, the two-argument call and `Tail.TwoSided` agree for several `t` and `df`. Second, `Greater` plus `Less` sums to 1 for any nonzero `t`. Third, the same-side value equals half the two-tailed value, including the sign swap between `t` and `-t`. Fourth, both one-sided values are 0.5 at `t = 0`, and an undefined enum value throws.

@@ -7,6 +7,8 @@
 {
 	// betai: returns incomplete beta function
 	// gammln: returns the log of the gamma function
+	// pvalue: returns the two-tailed p-value of a t statistic, or the
+	//         one-tailed p-value for a chosen alternative hypothesis
 
 	class PValue
 	{
@@ -15,6 +17,18 @@
         private const int MAXIT = 100;
 		private const double EPS = 3.0e-7; //the machine's floating threshold
 		private const double FPMIN = 1.0e-30; //a number near the smallest representable floating-point number
+
+        #endregion
+
+        #region tails
+
+        // Which alternative hypothesis the p-value is computed for
+        public enum Tail
+        {
+            TwoSided, // mean differs from the hypothesised value
+            Greater,  // mean is greater than the hypothesised value
+            Less      // mean is less than the hypothesised value
+        }
 
         #endregion
 
@@ -32,6 +46,14 @@
 				return (bt * betacf(a, b, x) / a);
 			else
 				return (1.0 - bt * betacf(b, a, 1.0 - x) / b);
+		}
+
+		// Converts a two-tailed p-value into the one-tailed p-value for the
+		// side the t statistic points to (sameSide) or for the opposite side
+		private double oneTailed(double twoTailed, bool sameSide)
+		{
+			double half = 0.5 * twoTailed;
+			return sameSide ? half : 1.0 - half;
 		}
 
 		// From Numerical Recipes in C
@@ -98,10 +120,28 @@
             return -tmp + Math.Log(2.5066282746310007 * ser / x);
 		}
 
-		//Gets the P-VALUE
+		//Gets the two-tailed P-VALUE
         public double pvalue(double t, double df)
 		{
 			return betai(0.5 * df, 0.5, df / (df + (t * t)));
 		}
+
+		//Gets the P-VALUE for the given alternative hypothesis
+        public double pvalue(double t, double df, Tail tail)
+		{
+			double twoTailed = pvalue(t, df);
+
+			switch (tail)
+			{
+				case Tail.TwoSided:
+					return twoTailed;
+				case Tail.Greater:
+					return oneTailed(twoTailed, t > 0);
+				case Tail.Less:
+					return oneTailed(twoTailed, t < 0);
+				default:
+					throw new ArgumentOutOfRangeException("tail");
+			}
+		}
 	}
 }
